The receiving side of a requisition record has to be filled in one member at a time, and nothing ties the received flag to its date. A caller who misses one assignment leaves a record that carries a received date while still saying it was not received, or the reverse.

Callers should be able to record a complete receipt in a single step, undo it in a single step, and ask whether flag and date disagree. A receipt without a real date must be refused, leaving the record untouched. Existing members, their setters and the serialized form must stay as they are.

The receiving half of this record is a set of independent members: a unit, a person, a date, a flag, a state and a remark. The comment on the _js field says outright that an object can report a received date while the flag is still false, and the header says callers set each member themselves. That is an accurate account of the code, and it is also the weakness. A receipt is one event, yet the class offers only separate assignments to express it.

The cause is simple. The ReceivedFlag setter stores into _js and does nothing else, and _js_rq is a separate field with its own starting value, DefaultValue.DefaultValueForNullDate. A caller who sets the date to 5 March 2024 and then forgets the flag ends up with ReceivedFlag false beside a real date. A caller who does the opposite ends up with ReceivedFlag true beside the null date. Neither case raises anything, and nothing on the object helps a reader spot it.

The tempting fix is to make the setters cooperate, so that assigning a date turns the flag on. I reject that. These are DataMember properties, so the serializer assigns through the same setters while reading, one member after another. A linked setter would run on stored records as they load, and a record that has a date but lacks the flag member would silently come back flagged as received. It would also change what existing callers get from a plain assignment.

So I keep every setter as it is and add an explicit operation beside them. RecordReceipt takes the unit id and name, the person id and name, the date, the state and the remark, writes all of them, and sets the flag to true. The caller cannot forget the flag, because it is not a parameter, and cannot forget one of the others, because the compiler asks for it.

Seven parameters is a long list, and six of them are strings, so two could be swapped without a compile error. I considered leaving js_state out to shorten it, but then a caller would again have to remember a separate assignment for the same event. Named arguments at the call site are a reasonable answer to the swapping risk, and the parameters follow the order in which the receiving members are declared, with the flag left out.

The one value RecordReceipt has to judge is the date. A received flag next to a null date is exactly the disagreement this is meant to prevent, so a blank date is refused with an ArgumentException naming receivedDate. The check comes before the first assignment, which means a refused call leaves the object exactly as it was. The strings get no such treatment: an empty or null unit or remark is stored as given, just as a plain assignment would store it.

What counts as blank needs some care. A newly constructed object starts with DefaultValue.DefaultValueForNullDate, but a deserialized one skips field initializers, so a date missing from the data is left at default(DateTime). If I compared against only the first, a loaded record with no receipt at all could look as though it had a date. A small private helper, IsBlankDate, accepts either value as blank, and both the refusal and the mismatch question use it, so they cannot drift apart.

HasReceiptMismatch answers that question by comparing the flag with whether the date is blank. If the flag is true and the date is blank, both sides are true and it reports a mismatch. If the flag is false and the date is 5 March 2024, both sides are false and it reports a mismatch again. The two sensible combinations, received with a date and not received without one, give false. It only reports; it repairs nothing, because the class has no way to know which of the two members is the wrong one.

ClearReceipt is the counterpart for a receipt entered by mistake. It sets the flag to false, the date to DefaultValue.DefaultValueForNullDate, and the strings, including js_state and ReceiptRemark, to string.Empty. Without it, undoing a receipt would have the same problem as recording one: somebody turns the flag off and leaves the old date behind. Clearing a record that holds no receipt is harmless, and on a loaded record it also replaces null strings with empty ones.

Taking one example through both ways of working: on a fresh object, assigning only the date 5 March 2024 gives ReceivedFlag false today, and it still does afterwards, but HasReceiptMismatch now returns true for it. Calling RecordReceipt with that same date gives ReceivedFlag true, the date stored, and HasReceiptMismatch false. Calling it with DateTime.MinValue throws, and the flag remains false.

The serialized form must not move, since stored or transmitted records probably depend on it. That is why the question is a method and not a read-only property. DataContractSerializer would ignore an unmarked property, but other code that walks public properties, such as grid binding or a reflective mapper, might pick one up as an extra column. Methods carry no such risk, and no DataMember is introduced or renamed.

I leave last_modified alone in both operations. Its comment says only callers assign it, and I have no basis for choosing between local time, UTC or a database clock on their behalf. Stamping it from the receipt date would be wrong too, as a receipt may well be entered days after it happened. Since somebody could reasonably expect the new operations to touch it, the comment there should say that they do not.

Several other comments need mending because they would otherwise mislead. The header claims that nothing links the flag to its date, which is no longer the whole story. The _js comment should point to the operation that writes both. The js_state comment remains right that neither value is derived from the other, but should mention that the two are now written together. ReceivedFlag has no comment at all, and deserves one saying that a direct assignment changes the flag alone.

Tests should pin down that RecordReceipt writes all seven arguments to the right members and sets the flag, using a distinct string for each so a swap would show. They should check that both blank dates are refused with every receiving member unchanged, and cover all four combinations of flag and date for HasReceiptMismatch. ClearReceipt after a receipt should give back empty strings, the null date and false. A last case should serialize an object and confirm the member names are the same as before, and that a record with a flag and date in disagreement loads back unaltered.

@@ -2,8 +2,10 @@
  * Represents one record with requesting and receiving sides, each with its own unit, person, date
  * and remarks, as DataContract properties that only store and return values. Requesting fields use
  * an sq_ prefix and receiving fields a js_ prefix in the private names and in several property
- * names, and those lowercase property names are the serialized names. Nothing links the received
- * flag to its date or the requested quantity to anything else; callers set each member themselves.
+ * names, and those lowercase property names are the serialized names. The property setters link
+ * nothing: neither the received flag to its date nor the requested quantity to anything else.
+ * RecordReceipt and ClearReceipt write the receiving members together, and HasReceiptMismatch
+ * reports a flag and date that disagree; these are methods and add nothing to serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,8 +47,9 @@
         private string _js_dwid = string.Empty;
         private string _js_dwmc = string.Empty;
         /// <summary>
-        /// _js starts false and is separate from _js_rq, so an object can report a received date
-        /// while the flag is still false.
+        /// _js starts false and is separate from _js_rq, so an object filled through its setters
+        /// can report a received date while the flag is still false. RecordReceipt sets both, and
+        /// HasReceiptMismatch tells when they disagree.
         /// </summary>
         private bool _js = false;
         private DateTime _js_rq = DefaultValue.DefaultValueForNullDate;
@@ -239,6 +242,11 @@
         }
 
 
+        /// <summary>
+        /// Assigning the flag directly changes nothing else, which also keeps deserialized records
+        /// exactly as they were stored; use RecordReceipt or ClearReceipt to change the whole
+        /// receiving side.
+        /// </summary>
         [DataMember]
         public bool ReceivedFlag
         {
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// js_state is a free string beside the ReceivedFlag bool; neither is derived from the
-        /// other.
+        /// other. RecordReceipt stores the state it is given without checking it, and ClearReceipt
+        /// empties it.
         /// </summary>
         [DataMember]
         public string js_state
@@ -291,6 +300,76 @@
         }
 
 
+        /// <summary>
+        /// Records a receipt in one step: stores the whole receiving side and sets ReceivedFlag.
+        /// An earlier receipt is overwritten. Strings are stored as given, and last_modified is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="unitId">Stored in js_dwid.</param>
+        /// <param name="unitName">Stored in ReceivingUnitName.</param>
+        /// <param name="personId">Stored in js_ryid.</param>
+        /// <param name="personName">Stored in ReceiverName.</param>
+        /// <param name="receivedDate">Stored in ReceivedDate; must be a real date.</param>
+        /// <param name="state">Stored in js_state.</param>
+        /// <param name="remark">Stored in ReceiptRemark.</param>
+        /// <exception cref="ArgumentException">
+        /// receivedDate is blank; the object is left unchanged.
+        /// </exception>
+        public void RecordReceipt(string unitId, string unitName, DateTime receivedDate,
+            string personId, string personName, string state, string remark)
+        {
+            if (IsBlankDate(receivedDate))
+            {
+                throw new ArgumentException("A receipt needs a received date.", "receivedDate");
+            }
+            js_dwid = unitId;
+            ReceivingUnitName = unitName;
+            ReceivedFlag = true;
+            ReceivedDate = receivedDate;
+            js_ryid = personId;
+            ReceiverName = personName;
+            js_state = state;
+            ReceiptRemark = remark;
+        }
+
+
+        /// <summary>
+        /// Withdraws a receipt in one step: empties the whole receiving side and resets
+        /// ReceivedFlag. last_modified is left to the caller.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            js_dwid = string.Empty;
+            ReceivingUnitName = string.Empty;
+            ReceivedFlag = false;
+            ReceivedDate = DefaultValue.DefaultValueForNullDate;
+            js_ryid = string.Empty;
+            ReceiverName = string.Empty;
+            js_state = string.Empty;
+            ReceiptRemark = string.Empty;
+        }
+
+
+        /// <summary>
+        /// True when the object is flagged as received without a date, or has a received date
+        /// without the flag. Only reports; nothing is corrected.
+        /// </summary>
+        public bool HasReceiptMismatch()
+        {
+            return ReceivedFlag == IsBlankDate(ReceivedDate);
+        }
+
+
+        /// <summary>
+        /// A fresh instance marks a missing date with DefaultValue.DefaultValueForNullDate, while a
+        /// deserialized one lacking the member holds default(DateTime); both count as blank.
+        /// </summary>
+        private static bool IsBlankDate(DateTime value)
+        {
+            return value == DefaultValue.DefaultValueForNullDate || value == default(DateTime);
+        }
+
+
         [DataMember]
         public string UnitId
         {
@@ -313,7 +392,7 @@
 
         /// <summary>
         /// last_modified is assigned only by callers; the class never refreshes it when other
-        /// properties change.
+        /// properties change, and RecordReceipt and ClearReceipt do not touch it either.
         /// </summary>
         [DataMember]
         public DateTime last_modified
